XPlane treats normal * distance as a point of the plane, but Unity's Plane puts it at the opposite place. TransformBy, From and To therefore misplace planes that are moved or lie off the origin, and GetCoordinates returns points off the plane. The in-plane axes are also unreliable: they shrink on tilted planes, vanish on horizontal ones, and differ between GetCoordinates, GetRight and GetUp.

Converted planes should follow their points under movement, rotation and uniform scale. Every plane should have one set of perpendicular unit axes, shared by all the coordinate and direction methods, so that points on it survive the trip to 2D and back.

The root of the position errors is a sign. Unity's Plane holds the points for which the normal dotted with the point, plus distance, is zero. The plane's point nearest the world origin is therefore the normal times minus distance. TransformBy, To and the two-number GetCoordinates all start from plane.normal * plane.distance instead, which is the mirror image of that point through the origin. It is right only when distance is zero.

A small case shows it. Take normal (0,1,0) and distance -2, the plane at height 2, and a matrix that moves everything up by 3. TransformBy now carries (0,-2,0) to (0,1,0), dots that with the normal and stores distance 1, which is a plane at height -1. The points of the plane have gone to height 5, so the distance should be -5. Starting from (0,2,0), the carried point is (0,5,0), and a plane built through it gets -5.

From has the same fault written another way: it adds the normal's component along the transform's position to the old distance, where Unity's sign calls for subtracting it. With the transform at (0,3,0), unrotated and unscaled, the same plane again comes out with distance 1 rather than -5. From and To share the flipped sign, so in this case they probably undo each other. A test that only goes there and back would pass on wrong planes, so tests need to compare against points.

I could just flip the signs in each distance formula. I prefer to carry an actual point of the plane across and give Plane the normal and that point, because then there is only one place where the sign of distance is interpreted. A small private helper that returns the nearest point can hold that one decision, and the three conversions and the coordinate code can all lean on it.

Scale is the second reason to go through a point. TransformBy dots the carried point with a normal that MultiplyVector has already scaled, so a factor of 2 enters twice. For the plane at height 2 under a uniform scale of 2, the present code yields distance -8, while the plane really belongs at height 4. Normalizing the transformed normal before it meets the point gives -4. I normalize it explicitly rather than rely on what the constructor does internally.

From ignores the transform's scale completely, since only position enters its formula. Transform has a matching pair of calls for points, TransformPoint and InverseTransformPoint, which include position, rotation and scale. Using one in From and the other in To makes the two true inverses for uniform scale. The direction helpers for the normals stay as they are, and I take them to be plain rotations, which is worth confirming.

I leave non-uniform scale out. A tilted normal under such a scale needs the inverse transpose of the matrix, and a flattened matrix has no inverse, so that would bring decisions of its own. The normals keep being computed the way they are now, and the comments say that uniform scale is what is covered, so that nobody reads more into the methods than they do.

The coordinate methods have a second problem, which is the axes. The two cross-product overloads take r as the normal crossed with up, and its length is the sine of the angle between the normal and the vertical. It is 1 only for a vertical plane. Since r scales the coordinates going in and scales them again coming out, a tilted plane does not return the point it was given, although the comment there says it does.

With normal (0,0.6,0.8) and distance 0, the point (0,4,-3) is on the plane. Today s is (0,0.64,-0.48), the coordinates are (0,4), and mapping them back gives (0,2.56,-1.92). With unit axes the up direction is (0,0.8,-0.6), the coordinates are (0,5), and the way back lands on (0,4,-3) again. The 5 is also the point's real distance from the origin, so plane coordinates become world units.

A horizontal plane is worse: the normal is parallel to up, both axes are zero, and every point maps to (0,0). Normalizing cannot rescue a zero vector, so another reference is needed there, and forward is the natural one. For normal (0,1,0) it gives right as (1,0,0) and up as (0,0,1), which reads like a map seen from above. I switch over when the squared cross product falls below 0.000001, an angle of roughly 0.057 degrees. The axes jump at that limit. Some jump is unavoidable, because no choice of axes can vary smoothly over all normals.

GetRight and GetUp follow separate formulas that are not generally in the plane at all. For normal (0.6,0,0.8), GetRight is (0.8,0,0.6), whose dot product with the normal is 0.96 instead of 0. For normal (0,0,1), GetUp is (0,-1,0), which points down. The overload taking x, y and z has the same expressions written out, so it gives (0,-4) for the tilted example above, where the Vector3 overload gives (0,4).

One convention has to win, and I keep that of the cross products. It is perpendicular to the normal by construction, its up really climbs, and its right is the right hand of someone looking at the positive side. On vertical planes the Vector3 overload then gives the same coordinates as before. GetRight and GetUp become the single source of the axes, GetLeft and GetDown are their negations, and the component overload hands its point to the Vector3 one. Callers will notice reversed signs from GetRight and GetUp for a normal such as (0,0,1), and any code that corrected for the old signs will have to drop that correction.

The Vector3 overload also gets simpler. It first projects the point onto the plane, but both axes are perpendicular to the normal, so that step cannot change either dot product, and neither can an origin that lies along the normal. Two dot products are enough, for points off the plane as well. A default plane with a zero normal still gives zero axes and (0,0), since normalizing a zero vector yields zero.

Tests should pin outcomes rather than formulas. For vertical, tilted, upward and downward normals with a nonzero distance, a point produced from coordinates must have a distance to the plane of about zero, and its coordinates must come back within a tolerance. Right and up must have unit length and be perpendicular to each other and to the normal. For the conversions, a few points of a plane, carried by the same matrix or transform, must lie on the converted plane, with translation, rotation and a uniform scale other than 1 all present.

@@ -2,8 +2,10 @@
  * Extension helpers for Unity's Plane. They mirror points, prune a linked list of points by side,
  * move planes between spaces, intersect segments and rays, and map points to and from 2D
  * coordinates on the plane. The file also provides planes flipped, compared for symmetry, and
- * deduplicated. Signed distances come from Plane.GetDistanceToPoint throughout, except in the
- * coordinate methods, which compute their own dot products against distance.
+ * deduplicated. All methods follow Unity's sign for distance: a point lies on the plane when
+ * normal.Dot(point) + distance is 0, so the point of the plane nearest to the world origin is
+ * normal * -distance. The coordinate methods share one pair of unit axes, GetRight and GetUp,
+ * which start at that point.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 {
 	public static class XPlane
 	{
+		// Squared length of normal × up below which a plane counts as horizontal. The length is the
+		// sine of the angle between the normal and the vertical, so the limit is about 0.057
+		// degrees.
+		private const Single HorizontalThreshold = 0.000001f;
+
 		/// <summary>
 		/// Moves the point twice its signed distance against the normal. Example: normal (0,1,0),
 		/// distance 0, point (0,3,0) gives distance 3 and result (0,-3,0).
@@ -48,33 +55,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Carries the plane along with the points on it. The matrix may move, rotate and uniformly
+		/// scale. Example: normal (0,1,0), distance -2 is the plane at height 2; moved up by 3 it
+		/// gets distance -5, the plane at height 5.
+		/// </summary>
 		public static Plane TransformBy(this Plane plane, Matrix4x4 matrix)
 		{
-			Vector3 normal = matrix.MultiplyVector(plane.normal);
-
-			// The new distance is the transformed normal dotted with the transformed point normal
-			// * distance; MultiplyPoint3x4 applies translation, while MultiplyVector does not.
-			float distance = normal.Dot(matrix.MultiplyPoint3x4(plane.normal * plane.distance));
-
-			return new Plane(normal, distance);
-		}
-
+			// MultiplyVector applies the matrix's scale to the normal. Normalizing removes it, so
+			// that the scale reaches the new distance only once, through the point.
+			Vector3 normal = matrix.MultiplyVector(plane.normal).normalized;
+
+			// MultiplyPoint3x4 applies translation, while MultiplyVector does not.
+			Vector3 point = matrix.MultiplyPoint3x4(plane.GetOrigin());
+
+			return new Plane(normal, point);
+		}
+
+		/// <summary>
+		/// Takes a plane from the transform's local space to world space, with the transform's
+		/// position, rotation and uniform scale. Example: normal (0,1,0), distance -2 under an
+		/// unrotated, unscaled transform at (0,3,0) gives distance -5.
+		/// </summary>
 		public static Plane From(this Plane plane, Transform localSpace)
 		{
 			Vector3 normal = plane.normal.FromLocalDirection(localSpace);
-			// The new distance adds the normal's component along the transform's position to the
-			// old distance.
-			float distance = normal.Dot(localSpace.position) + plane.distance;
-
-			return new Plane(normal, distance);
+			Vector3 point = localSpace.TransformPoint(plane.GetOrigin());
+
+			return new Plane(normal, point);
 		}
 		
+		/// <summary>
+		/// Takes a plane from world space to the transform's local space; the inverse of From.
+		/// Example: normal (0,1,0), distance -5 under an unrotated, unscaled transform at (0,3,0)
+		/// gives distance -2.
+		/// </summary>
 		public static Plane To(this Plane plane, Transform localSpace)
 		{
 			Vector3 normal = plane.normal.ToLocalDirection(localSpace);
-			float distance = normal.Dot((plane.normal * plane.distance).To(localSpace));
-
-			return new Plane(normal, distance);
+			Vector3 point = localSpace.InverseTransformPoint(plane.GetOrigin());
+
+			return new Plane(normal, point);
 		}
 		
 		public static Vector3 CutLine(this Plane plane, Vector3 p1, Vector3 p2)
@@ -107,14 +128,14 @@
 		#region local coordinates
 
 		//From cg.stackexchange.com/questions/4467/transforming-points-to-plane-coordinates
+		/// <summary>
+		/// Point of the plane at the given plane coordinates, in world units: x runs along GetRight
+		/// and y along GetUp, from the plane's point nearest to the world origin. Example: normal
+		/// (0,0,1), distance -2, x 3 and y 4 give (-3,4,2).
+		/// </summary>
 		public static Vector3 GetCoordinates(this Plane plane, float x, float y)
 		{
-			// Basis r = normal × up, s = r × normal, with origin normal * distance. For normal
-			// (0,0,1), r is (-1,0,0) and s is (0,1,0), so x runs along -X and y along +Y.
-			Vector3 r = plane.normal.Cross(Vector3.up);
-			Vector3 s = r.Cross(plane.normal);
-
-			return plane.normal * plane.distance + r * x + s * y;
+			return plane.GetOrigin() + plane.GetRight() * x + plane.GetUp() * y;
 		}
 
 		public static Vector3 GetCoordinates(this Plane plane, Vector2 coordinates)
@@ -122,58 +143,78 @@
 			return plane.GetCoordinates(coordinates.x, coordinates.y);
 		}
 
-		//http://www.gamedev.net/page/resources/_/technical/math-and-physics/coordinates-in-the-3d-plane-r1687
+		/// <summary>
+		/// Plane coordinates of the world point (x, y, z), the same as for a Vector3.
+		/// </summary>
 		public static Vector2 GetCoordinates(this Plane plane, float x, float y, float z)
 		{
-			// D is how far normal·p exceeds distance; subtracting normal * D moves the point along
-			// the normal. The two results are its dot products with GetRight and GetUp.
-			float D = plane.normal.x * x + plane.normal.y * y + plane.normal.z * z - plane.distance;
-			x = x - plane.normal.x * D;
-			y = y - plane.normal.y * D;
-			z = z - plane.normal.z * D;
-
-			return new Vector2(plane.normal.z * x + plane.normal.x * z,
-							   plane.normal.x * plane.normal.y * x +
-							   (plane.normal.x * plane.normal.x - plane.normal.z * plane.normal.z) * y +
-							   plane.normal.z * plane.normal.y * z);
+			return plane.GetCoordinates(new Vector3(x, y, z));
 		}
 
 		//From cg.stackexchange.com/questions/4467/transforming-points-to-plane-coordinates
+		/// <summary>
+		/// Plane coordinates of the point's projection onto the plane. The (x, y) overload maps them
+		/// back to that projection, so a point that lies on the plane is returned unchanged apart
+		/// from rounding.
+		/// </summary>
 		public static Vector2 GetCoordinates(this Plane plane, Vector3 worldCoordinates)
 		{
-			// Same r and s basis as the (x, y) overload, so that method maps these coordinates
-			// back to a point.
-			Vector3 r = plane.normal.Cross(Vector3.up);
-			Vector3 s = r.Cross(plane.normal);
-
-			worldCoordinates -= plane.normal * (plane.normal.Dot(worldCoordinates) - plane.distance);
-
-			return new Vector2(r.Dot(worldCoordinates), s.Dot(worldCoordinates));
-		}
-
-		//From stackoverflow.com/questions/23472048/projecting-3d-points-to-2d-plane
+			// Both axes are perpendicular to the normal. The point's height over the plane and the
+			// origin of the coordinates lie along the normal, so neither affects these products.
+			return new Vector2(plane.GetRight().Dot(worldCoordinates), plane.GetUp().Dot(worldCoordinates));
+		}
+
+		/// <summary>
+		/// Point of the plane nearest to the world origin, where the plane coordinates are (0,0).
+		/// Example: normal (0,1,0), distance -2 gives (0,2,0).
+		/// </summary>
+		private static Vector3 GetOrigin(this Plane plane)
+		{
+			return plane.normal * -plane.distance;
+		}
+
+		/// <summary>
+		/// Unit vector within the plane that climbs most steeply. A horizontal plane has no such
+		/// direction and gives (0,0,1). Example: normal (0,0.6,0.8) gives (0,0.8,-0.6).
+		/// </summary>
 		public static Vector3 GetUp(this Plane plane)
 		{
-			// GetDown returns the negation of this vector, and GetLeft the negation of GetRight.
-			return new Vector3(plane.normal.x * plane.normal.y, plane.normal.x * plane.normal.x - plane.normal.z * plane.normal.z, plane.normal.z * plane.normal.y);
-		}
-
-		//From stackoverflow.com/questions/23472048/projecting-3d-points-to-2d-plane
+			// Right and the normal are perpendicular unit vectors, so the product has unit length
+			// too.
+			return plane.GetRight().Cross(plane.normal);
+		}
+
+		/// <summary>
+		/// Unit vector within the plane that points right for a viewer who looks at the plane's
+		/// positive side with GetUp upwards. Examples: normal (0,0,1) gives (-1,0,0), normal (0,1,0)
+		/// gives (1,0,0).
+		/// </summary>
 		public static Vector3 GetRight(this Plane plane)
 		{
-			return new Vector3(plane.normal.z, 0, plane.normal.x);
-		}
-
-		//From stackoverflow.com/questions/23472048/projecting-3d-points-to-2d-plane
+			Vector3 right = plane.normal.Cross(Vector3.up);
+
+			// The product vanishes when the normal is vertical, so forward takes the place of up
+			// there.
+			if (right.sqrMagnitude < HorizontalThreshold)
+				right = plane.normal.Cross(Vector3.forward);
+
+			return right.normalized;
+		}
+
+		/// <summary>
+		/// The opposite of GetUp.
+		/// </summary>
 		public static Vector3 GetDown(this Plane plane)
 		{
-			return new Vector3(-plane.normal.x * plane.normal.y, plane.normal.z * plane.normal.z - plane.normal.x * plane.normal.x, -plane.normal.z * plane.normal.y);
-		}
-
-		//From stackoverflow.com/questions/23472048/projecting-3d-points-to-2d-plane
+			return -plane.GetUp();
+		}
+
+		/// <summary>
+		/// The opposite of GetRight.
+		/// </summary>
 		public static Vector3 GetLeft(this Plane plane)
 		{
-			return new Vector3(-plane.normal.z, 0, -plane.normal.x);
+			return -plane.GetRight();
 		}
 		
 		#endregion
